The list-level operations of a feature type list are only read properly when each operation is its own element, as in `<Query/>`. Servers following WFS 1.1.0 write `<Operation>Query</Operation>` instead, and then `Operations` holds the word "Operation" once per entry and the real names are lost. Callers therefore cannot tell whether a service allows querying or editing.

Please support that form too, so `Operations` holds the same kind of names for either style, in document order and without surrounding whitespace. An `Operation` element with no content should contribute nothing. Lists in the existing style must read exactly as today.

`ReadOperations` walks everything inside the `Operations` element and, for each start tag, adds `reader.Name` to the list. That fits the style where the element name is the operation. It does not fit the WFS 1.1.0 style, where every entry is an element called `Operation` and the operation itself is the text inside. The summary on the method says outright that text is ignored, so this is a format the method does not cover rather than a slip in the loop.

Two inputs show the difference. For `<Operations><Query/><Insert/></Operations>` the present lines give Query, Insert, which is right. For `<Operations><Operation>Query</Operation><Operation>Insert</Operation></Operations>` they give Operation, Operation. The count is correct but the content is useless, and nothing fails, so a caller checking for Insert simply concludes that editing is not offered. With the new lines the first input still gives Query, Insert, and the second gives Query, Insert as well.

I branch on the element name, not on a protocol version. No version is passed to this method, and the element name settles the matter: `Operation` is a wrapper, not something a client could perform. Any other name goes down the same path as before. This also means a list that mixes both styles comes out sensibly, each entry being read by its own rule.

Another option is to keep the single loop and add any text node it meets. That would be shorter, but it would also start recording stray text inside elements such as `<Query>` or directly under `Operations`, which is ignored today. It would also still need a special case to keep the wrapper name out. Reading one `Operation` element in its own method keeps the text handling confined to the place where text carries meaning.

The position of the reader matters. The loop in `ReadOperations` calls `reader.Read()` after handling each element, so the new method has to stop on the closing `Operation` tag and not go past it. Otherwise the node after it would be skipped, and in compact markup that node is the next entry or even the closing `Operations` tag. For `<Operation/>` there is no closing tag, so the method returns while still on the element, and the outer `Read` moves on correctly.

An empty `Operation`, or one holding only whitespace, currently yields the word Operation. I let it yield nothing, since there is no name to report and an empty string in the list would only be another trap. Surrounding whitespace is trimmed because capabilities documents are often indented, so a name on a line of its own must come out as plain Query. I collect the text in a `StringBuilder` because a comment or a CDATA section can split one name over several nodes, and adding each piece separately would produce fragments. Something like `<Operation><Query/></Operation>` is odd, but today the Query in it is recorded, so I keep recording nested elements by name.

Errors need no separate handling. The new method is called inside the existing `try` of `ReadOperations`, so anything it throws is wrapped with the message "Could not read Operations element." as other failures there are. Giving it its own wrapper would only nest one `OgcConnectorException` inside another. The one thing I rely on beyond the members already used here is `reader.Value`. `OgcXmlReader` exposes `NodeType`, `Name`, `IsEmptyElement` and `Read` just as `XmlReader` does, so it probably derives from it and has `Value` too; that is worth a quick check when building.

Several comments have to follow. The file header speaks of child element names and of both loops, and there will be a third loop with the same start and end convention. The summary on `Operations` should say that the names mean the same in either style, and the one on `ReadOperations` can no longer claim that text is always ignored. The field itself keeps its type, its order and its duplicates, so callers using it with the older style see no change.

Tests should pin down both styles giving Query, Insert, and a mixed list keeping document order. They should also cover `<Operation> Query </Operation>` giving Query, and `<Operation/>` giving an empty list. A compact document with a `FeatureType` directly after the closing `Operations` tag is worth adding, because it would expose a reader left one node too far. A last case with text inside `<Query>` should confirm that such text is still ignored.

@@ -1,12 +1,15 @@
 /*
  * Builds a list of FeatureType entries from a FeatureTypeList element, parsing each FeatureType
  * child with FeatureType.ReadFrom and appending it in document order. A list-level Operations
- * element is handled by ReadOperations, which collects the names of its child elements into the
- * Operations field. Both loops start on a start tag and end on the matching end tag, so the outer
- * loop's Read resumes right after an Operations block.
+ * element is handled by ReadOperations, which collects the operation names into the Operations
+ * field. An operation is written either as an element of its own (<Query/>) or, since WFS 1.1.0, as
+ * the text of an Operation element (<Operation>Query</Operation>); ReadOperation handles the latter.
+ * Every loop starts on a start tag and ends on the matching end tag, so the Read of the enclosing
+ * loop resumes right after the nested block.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using it.Soldevia.FX.DAL.WMS.Exceptions;
@@ -19,8 +22,13 @@
 
         public const string          XmlName    = "FeatureTypeList";
         /// <summary>
+        /// Element that carries the name of an operation as its text.
+        /// </summary>
+        private const string         OperationXmlName = "Operation";
+        /// <summary>
         /// Empty when no Operations element is present; names are kept in document order and
-        /// duplicates are not removed.
+        /// duplicates are not removed. The names are the same whether the document writes
+        /// &lt;Query/&gt; or &lt;Operation&gt;Query&lt;/Operation&gt;.
         /// </summary>
         public       List<string>    Operations = new List<string>();
 
@@ -60,10 +68,11 @@
         }
 
         /// <summary>
-        /// Records the name of every element inside Operations, nested ones included, and ignores
-        /// text and attributes; for example,
-        /// &lt;Operations&gt;&lt;Query/&gt;&lt;Insert/&gt;&lt;/Operations&gt; yields Query then
-        /// Insert.
+        /// Records the name of every element inside Operations, nested ones included, except that
+        /// an Operation element is recorded by its text. Other text and all attributes are ignored.
+        /// For example, &lt;Operations&gt;&lt;Query/&gt;&lt;Insert/&gt;&lt;/Operations&gt; yields
+        /// Query then Insert, and so does &lt;Operations&gt;&lt;Operation&gt;Query&lt;/Operation&gt;
+        /// &lt;Operation&gt;Insert&lt;/Operation&gt;&lt;/Operations&gt;.
         /// </summary>
         private static void ReadOperations(OgcXmlReader reader, FeatureTypeList featureTypeList)
         {
@@ -72,7 +81,10 @@
                     reader.Read();
                     while (((reader.NodeType != XmlNodeType.EndElement) || (reader.Name != "Operations"))) {
                         if (reader.NodeType == XmlNodeType.Element) {
-                            featureTypeList.Operations.Add(reader.Name);
+                            if (reader.Name == OperationXmlName)
+                                ReadOperation(reader, featureTypeList);
+                            else
+                                featureTypeList.Operations.Add(reader.Name);
                         }
                         reader.Read();
                     }
@@ -84,6 +96,34 @@
             }
         }
 
+        /// <summary>
+        /// Records the trimmed text of an Operation element, or nothing when it has no text. An
+        /// element nested inside it is recorded by its name. Exceptions are left to ReadOperations,
+        /// which wraps them.
+        /// </summary>
+        private static void ReadOperation(OgcXmlReader reader, FeatureTypeList featureTypeList)
+        {
+            if (reader.IsEmptyElement)
+                return;
+
+            // A comment or CDATA section can split the text into several nodes.
+            var text = new StringBuilder();
+
+            reader.Read();
+            while (((reader.NodeType != XmlNodeType.EndElement) || (reader.Name != OperationXmlName))) {
+                if (reader.NodeType == XmlNodeType.Element) {
+                    featureTypeList.Operations.Add(reader.Name);
+                } else if ((reader.NodeType == XmlNodeType.Text) || (reader.NodeType == XmlNodeType.CDATA)) {
+                    text.Append(reader.Value);
+                }
+                reader.Read();
+            }
+
+            string operation = text.ToString().Trim();
+            if (operation.Length > 0)
+                featureTypeList.Operations.Add(operation);
+        }
+
         #endregion
     }
 }
